Everything a data source can do sits behind the single IReader contract: settings, reading, writing, connecting, identification and progress. Code that only fills a table still has to demand a complete reader, and a type that can only be written to cannot be offered without stubs for the reading and settings members. Please make each of these capabilities available as a contract of its own, with writing usable together with opening and closing the connection. IReader must keep offering exactly what it offers today, so existing readers and callers compile unchanged after a rebuild.

IReader today extends IFields and ISimpleReader and then declares everything else itself. SetConfiguration, GetTables, InsertValues, Disconnect, FileName and RecordsForIncrementProgresBar all sit in one flat body, although they answer quite different questions. The summary above it only says that the interface is for all database sources, so nothing tells a reader of the code which members belong together.

The cost shows at both ends. A method that only needs to push rows into a destination has to take an IReader parameter, and its signature then says nothing about whether it reads, reconfigures or writes. A type that can only receive rows cannot satisfy that parameter without also supplying a configuration, a table listing, an error log and a progress step that it has no use for.

The members are already ordered by role, which makes the cut natural. Configuration comes first, then reading and listing tables, then creating, truncating and inserting, then the connection, then what the source calls itself, and finally the error log and the progress figure. I will turn each run into its own interface where it stands, and let IReader become the sum of them. No signature and no member documentation has to move or change.

Most of the groups stay independent, but I want the writing contract to extend the connection contract. The helper code that fills a table calls Connect, TruncateTable, CreateTable and InsertValues on the same object, so a writing contract without Connect would force such code to ask for two types or cast between them. With IReaderTableTarget extending IReaderConnection, one parameter type covers that whole sequence.

I do not do the same for reading. ReadTable is handed the configuration it should work on, and I cannot tell from its signature whether a caller is expected to connect beforehand; that probably differs between file sources and servers. Keeping IReaderTableSource free of connection members avoids promising something the contract does not settle, and its remarks point to the connection contract for callers who manage that themselves.

I considered adding a separate writer interface next to IReader with the same signatures and leaving IReader alone. That would duplicate the declarations, and an existing reader would not count as a writer unless every class also listed the new interface. Making IReader inherit the smaller contracts means every implementation gains them automatically, DbHelper included, without its declaration being touched.

Take a method with the parameter IReader target that calls target.InsertValues("people", row, fields). At present a destination that offers only table writing and a connection is rejected by the compiler when passed to it, because it is not an IReader. If the parameter becomes IReaderTableTarget, the same call compiles, the destination is accepted, and any existing IReader can still be passed, since IReader extends IReaderTableTarget. At run time the call reaches the same InsertValues implementation with the same three arguments.

The opposite direction matters just as much. A variable of type IReader on which Disconnect, GetConfiguration or SetConfiguration is called keeps working, because member lookup on an interface includes its base interfaces. DbHelper satisfies its members with ordinary public methods, some of them virtual, and those are matched to inherited interface members in the same way as to directly declared ones.

There is one source-level trap. A class that implements a member explicitly, in the form IReader.Connect, would stop compiling, because such a declaration must name the interface that declares the member. DbHelper uses public methods, so it is safe, but any other implementation of IReader still has to be checked for that form. If one turns up, only the qualifier in front of the member name needs to change.

The second thing to check is overlap with IFields and ISimpleReader. If either already declared a member with the same signature as one here, the declaration in IReader would hide it today, while two inherited declarations would be ambiguous to a caller. IReader does not use the new modifier on the declarations around these boundaries, which makes an overlap unlikely, and a full build would reveal any ambiguous call straight away.

Compiled code is a different matter from source. An assembly built against the present IReader refers to InsertValues as a member declared on IReader itself, and after this it is declared on a base interface. Everything that uses these contracts therefore has to be rebuilt together. Reflection that lists the methods declared on IReader would likewise find none there and would have to look at the inherited interfaces; I expect nothing does that, but it is worth a search.

For the names I keep the IReader prefix on every contract, so they sort beside the whole one and are unlikely to clash with a general name in the same namespace. Each gets a summary of its role and a short remark on when to ask for it, and the summary of IReader itself becomes a proper sentence that says it combines them. The misspelt RecordsForIncrementProgresBar stays as it is, since implementations depend on that name.

Tests should pin down the compatibility and the new freedom. One should assign a DbHelper-based reader to each of the smaller contracts and confirm that a call through the narrow type reaches the same method as a call through IReader. Another should define a small in-memory destination that implements only IReaderTableTarget, run connect, create, insert and disconnect against it, and check the rows it receives. That type compiling without any settings or reading members is the real proof that the split does its job.

@@ -6,9 +6,13 @@
 namespace gardelio.Data
 {
     /// <summary>
-    /// This interface all database sources
-    /// </summary>
-    public interface IReader : IFields, ISimpleReader
+    /// The settings of a source: the configuration it works with and the means to replace it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only inspects or changes settings should ask for this contract
+    /// instead of the whole <see cref="IReader"/>.
+    /// </remarks>
+    public interface IReaderConfigurable
     {
         /// <summary>
         /// Gets the reader configuration.
@@ -20,6 +24,17 @@
         /// </summary>
         /// <param name="configuration">Configuration.</param>
         void SetConfiguration(ReaderConfiguration configuration);
+    }
+
+    /// <summary>
+    /// The reading side of a source: loading a table and listing the available tables.
+    /// </summary>
+    /// <remarks>
+    /// Connection handling is not part of this contract. Callers that manage the
+    /// connection themselves also need <see cref="IReaderConnection"/>.
+    /// </remarks>
+    public interface IReaderTableSource
+    {
         /// <summary>
         /// Reads the table.
         /// </summary>
@@ -33,6 +48,17 @@
         /// </summary>
         /// <returns>The tables.</returns>
         DataTable GetTables();
+    }
+
+    /// <summary>
+    /// The writing side of a source: creating, truncating and filling tables.
+    /// </summary>
+    /// <remarks>
+    /// Includes the connection members, because a table is filled over a connection
+    /// that the caller opens first. A destination that cannot be read may implement only this.
+    /// </remarks>
+    public interface IReaderTableTarget : IReaderConnection
+    {
         /// <summary>
         /// Creates the table.
         /// </summary>
@@ -56,6 +82,17 @@
         /// <param name="values">List with rows values.</param>
         /// <param name="fields">Fields.</param>
         void InsertValues(string tableName, List<object> values, List<Field> fields);
+    }
+
+    /// <summary>
+    /// The connection of a source: opening and closing it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only checks whether a source can be reached should ask for this contract
+    /// instead of the whole <see cref="IReader"/>.
+    /// </remarks>
+    public interface IReaderConnection
+    {
         /// <summary>
         /// Opens the connection.
         /// </summary>
@@ -65,6 +102,17 @@
         /// Close connection
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// The identification of a source: what it says about its data and the name it goes by.
+    /// </summary>
+    /// <remarks>
+    /// Code that only labels or describes a source should ask for this contract
+    /// instead of the whole <see cref="IReader"/>.
+    /// </remarks>
+    public interface IReaderIdentity
+    {
         /// <summary>
         /// Gets string with information about source data & count of processed records
         /// </summary>
@@ -74,6 +122,17 @@
         /// </summary>
         /// <value>The name of the file.</value>
         string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// The feedback of a source while records are processed: its errors and its progress step.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reports on a running import should ask for this contract
+    /// instead of the whole <see cref="IReader"/>.
+    /// </remarks>
+    public interface IReaderProgress
+    {
         /// <summary>
         /// Gets the error log.
         /// </summary>
@@ -83,6 +142,25 @@
         /// Gets value of amount of records where to increment pregress bar.
         /// </summary>
         int RecordsForIncrementProgresBar { get; }
+    }
+
+    /// <summary>
+    /// This interface is implemented by all database sources and combines all their capabilities.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. New members belong in the contract that matches
+    /// their role; code that needs a single capability should ask for that contract.
+    /// </remarks>
+    public interface IReader :
+        IFields,
+        ISimpleReader,
+        IReaderConfigurable,
+        IReaderTableSource,
+        IReaderTableTarget,
+        IReaderConnection,
+        IReaderIdentity,
+        IReaderProgress
+    {
     }
 
     /// <summary>
